The friends leaderboard always lists every loaded score, so a player with many friends gets a very long list. Let a scene cap the list to the top ranks, keeping tied players together and always including the local player's own row. Without a cap, everyone stays listed.

Today the list gets one text row per loaded score, as the description at the top of the class says. Inside the loop nothing stands between working out whether a score belongs to the local player and looking up the user for its row, so the list grows with the number of friends who have a score. The only things a scene can set here are references such as contentAnimator; nothing controls length.

I want the cap to be a public integer beside those references, so that it can be set per scene, with 0 meaning no cap. The cap should apply to rank, not to a count of rows. Tied scores share a rank, and a plain row count could show one of two tied friends and drop the other for no reason a player would understand. The cost is that a cap of 2 can show three rows, which the comment on the field should make plain. Stopping the loop at the cap would be simpler, but the local player may come later in the scores, and their own standing is what they most want to see. So the loop runs on and passes over only other people's rows.

Take scores 50, 42 and 42, ranked 1, 2 and 2, where the last belongs to the local player. Now all three rows appear, and with the cap at 0 they still do. With a cap of 1, the first row and the player's bold row appear and the other 42 is left out. With ranks 1, 2, 2, 4 and a cap of 2, the first three appear, and the fourth only if it is the local player's. A negative cap behaves like 0.

The check has to come once the rank is settled, so that passing over a row never shifts the numbers of later ones, and before the friend lookup, which a hidden row does not need. The class description needs a matching word, since one row per score no longer always holds. Existing tests expect all three rows by default and should keep passing; new ones should pin the tie at the cap and the local player below it.

@@ -3,6 +3,7 @@
  * localized labels, hides the main menu if it is loaded and turns off screen events for this
  * screen; on hide it undoes both. The list is rebuilt in two steps: every GLUIWidget under
  * listContainer is destroyed, then one text row per loaded score is added with a computed rank.
+ * When maxRank is set, scores ranked below it get no row, except the local player's own.
  * Rows are added only after authentication and friend loading succeed.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public Image listContainer;
 	public Text title;
 	public DORVEZAComponentAnimator contentAnimator;
+	// The last rank that gets a row; 0 lists every score. It limits ranks, not rows, so friends
+	// tied on the last rank are all listed and there can be more rows than this number. The
+	// local player's row is always listed.
+	public int maxRank = 0;
 
 	protected override void OnModalShow()
 	{
@@ -86,6 +91,14 @@
 					}
 
 					var isCurrentPlayer = score.userID == Social.localUser.id;
+
+					// With ranks 1, 2, 2, 4 and a maxRank of 2, the first three get a row and the
+					// last one only if it is the local player's. The loop goes on past the limit
+					// because the local player may still come later.
+					var isBelowLimit = maxRank > 0 && currentRank > maxRank;
+					if (isBelowLimit && !isCurrentPlayer)
+						continue;
+
 					// A friend's profile is found by matching the score's user ID against the
 					// local user's friends.
 					var user = isCurrentPlayer? Social.localUser : DORVEZASocialGame.GetUserById(Social.localUser.friends, score.userID);
